In KZTMP1, the item text chosen in sections 6 and 7 only counts when its leading number and the space after it are full-width. The same item with a half-width number, a half-width or missing space, or stray white space around it silently yields blank headings and zero codes. Such variants should be recognised in both selectors, without rewriting what was entered. Text matching no item should still give blanks.

Both passes switch directly on the raw selector string: the first reads the _1_1 field of section 6 or 7, the second reads _1_4. A C# string switch compares exactly, so a label such as "１　自ら作成記入した帳簿書類に記載されている事項" is met only by text with the full-width digit and the full-width space. Everything else counts as unmatched, and as the comments there say, that means empty headings and codes of 0. Nothing tells the user that the item was understood differently from how it reads on screen.

Take "1 自ら作成記入した帳簿書類に記載されている事項", typed with a half-width digit and space. Today it misses the first label and hd1 ends up empty. Once the number and space are brought to full width it equals the label, and hd1 becomes "帳簿書類の名称". In the second pass, "1 提示を受けた帳簿書類に関する事項" behaves the same way: empty headings now, the first item's headings afterwards. The exact full-width text is rebuilt as itself, so a selector that matches such a label today still matches it.

I could add alternative case labels for each variant, but that multiplies long strings in two lists and still misses combinations such as a half-width digit with a full-width space. Converting the whole string to one width is riskier, because item wording can mix widths on purpose and the labels would have to change with it. So I normalise only the head of the text: trim the ends, widen a leading 0 to 9, and put exactly one full-width space after it. One private helper serves both switches, so the two passes cannot drift apart in what they accept.

Null or empty text comes back unchanged, and text that is only white space becomes empty, so both remain unmatched. Text that does not start with a digit is only trimmed. A two-digit start such as "12" becomes "１　2", which should meet no label, since the items probably all carry a single digit. Differences later in the text, for instance full-width brackets around a sub-number, remain unmatched; I leave those alone because the wording after the number is what tells items apart. The helper works on a copy and assigns nothing back, so the selector field keeps what was entered. The comment above the first switch claims an exact match including widths, so it has to be reworded. The class is created with no arguments for both calculateOrder and calculateOrderZeirishi, and that keeps working, because the only new member is private.

A test should run each pass for both sections with the exact text, a half-width digit and space, no space at all, and surrounding blanks, and expect identical headings and codes from all four. It should also pin that empty and unknown text still give blanks and zeros, and that the selector fields are unchanged afterwards. I would also check that every label begins with one full-width digit and one full-width space, since the helper relies on that shape.

@@ -71,10 +71,10 @@
                 hd1 = inp; hd2 = inp; hd3 = inp;
 
                 int hd1No = 0, hd2No = 0, hd3No = 0, hdEndNo = 0;
-                // The selector must match a case exactly, full-width digits and spaces included;
-                // any other text, empty included, falls to default, which clears all headings and
-                // codes.
-                switch (D["KZTMP1_T_" + Convert.ToString(6 + i) + "_1_1"].S)
+                // The width of the leading number and of the space after it does not matter, but
+                // the rest of the selector must match a case exactly; any other text, empty
+                // included, falls to default, which clears all headings and codes.
+                switch (NormalizeItem(D["KZTMP1_T_" + Convert.ToString(6 + i) + "_1_1"].S))
                 {
                     case "１　自ら作成記入した帳簿書類に記載されている事項":
                         hd1 = "帳簿書類の名称";
@@ -177,7 +177,7 @@
 
                 // With no default here, unmatched text keeps the empty headings from the reset and
                 // codes of 0, the same result the first pass gets from its default.
-                switch (D[string.Format("KZTMP1_T_{0}_1_4", (6 + i))].S)
+                switch (NormalizeItem(D[string.Format("KZTMP1_T_{0}_1_4", (6 + i))].S))
                 {
                     case "１　提示を受けた帳簿書類に関する事項":
                         hd1_2 = "帳簿書類(申告書の作成に関し､計算し､又は" + Environment.NewLine + "整理するために用いたものに限る。)の名称";
@@ -265,5 +265,34 @@
             }
         }
         #endregion
+
+        // Brings the head of an item text to the form the case labels use: a full-width number
+        // followed by one full-width space. White space around the text is dropped and the
+        // wording after the number stays as it is.
+        private static string NormalizeItem(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string item = text.Trim();
+            if (item.Length == 0)
+            {
+                return item;
+            }
+
+            char no = item[0];
+            if (no >= '0' && no <= '9')
+            {
+                no = (char)(no - '0' + '０');
+            }
+            else if (no < '０' || no > '９')
+            {
+                return item;
+            }
+
+            return no + "　" + item.Substring(1).TrimStart();
+        }
     }
 }
